The two exact-cover solvers are only ever tested apart, on different small inputs. Nothing shows that JalmenexSolver, given rows as bit masks, finds the same covers as KnuthSolver. The domino tilings used for KnuthSolver are also built inline for one board size only. I want a test that runs both solvers on the same boards, including one with no cover, and checks that their sets of covers match.

Right now KnuthSolverFindsExactCovers builds the 4x4 domino rows in a loop inside the test and checks only that KnuthSolver finds 36 covers. JalmenexSolver is tested separately in CallersHelpers, on seven hand-picked masks over three cells. The two solvers solve the same problem in different shapes: KnuthSolver takes a cell count and rows of bools, JalmenexSolver takes a target mask and a list of masks. Both return covers as lists of masks, and Covers already turns those into a sorted, comparable form. So the obvious check is missing: on one input, do both solvers return the same set of covers? A bug in either one that keeps the count right but returns the wrong covers, or one that only shows up on a larger board, would slip through.

The domino loop is the natural shared input, because its answer is known and it grows quickly. I am moving it into a static helper that takes the board width n. The helper adds a horizontal domino when cell % n < n - 1 and a vertical one when cell < n * (n - 1). For n = 4 these are the existing bounds, cell % 4 < 3 and cell < 12, so the 36-tiling check stays the same and just calls the helper. I prefer this to copying the loop into a second test, which would leave two versions that could drift apart.

The new test turns each bool row into a mask by ORing 1L << i for every true cell. It asks KnuthSolver for n * n cells and JalmenexSolver for the full mask (1 << (n * n)) - 1, with shouldExitOnFirstSolution set to false, then compares the two Covers arrays. I pass the target as an int. Since 65535 fits for n = 4, this compiles whether JalmenexSolver's parameter is int or long. Take n = 2 as an example. The rows become masks 3 ({0,1}), 5 ({0,2}), 10 ({1,3}) and 12 ({2,3}), the target is 15, and both solvers should give "3+12" and "5+10", which is 2 tilings. For n = 4 both should give the same 36 covers.

Edge cases matter here. The 3x3 board has 9 cells, so it has no domino tiling. Both solvers must return nothing, which tests the empty path on a bigger input than the {3, 5, 6} case. I also pin down the default first-solution mode. A plain new JalmenexSolver() should return exactly min(tilings, 1) covers: one for the 2x2 and 4x4 boards and none for 3x3. This builds on the single-result check that CallersHelpers already makes on its small input.

Every existing assertion stays. The Knuth test still asserts 36 on the 4x4 board, and the helper builds its rows in the same order as the old loop. Each Select is still materialized with ToList inside the loop, so capturing the shared loop variable cell stays safe, as it was in the inline version.

@@ -13,6 +13,17 @@
 	static string[] Covers(List<List<long>> solutions)
 	{
 		return solutions.Select(s => string.Join("+", s.OrderBy(b => b))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>Rows for the domino tilings of an n by n board, one per horizontal or vertical domino.</summary>
+	static List<List<bool>> Dominoes(int n)
+	{
+		var dominoes = new List<List<bool>>();
+		for (int cell = 0; cell < n * n; cell++) {
+			if (cell % n < n - 1) dominoes.Add(Enumerable.Range(0, n * n).Select(i => i == cell || i == cell + 1).ToList());
+			if (cell < n * (n - 1)) dominoes.Add(Enumerable.Range(0, n * n).Select(i => i == cell || i == cell + n).ToList());
+		}
+		return dominoes;
 	}
 
 	[Fact] // WordList: list i holds the words ranked below wordListSizes[i] in WordFreq100K; list 4 holds the whole word list.
@@ -50,12 +61,22 @@
 		Assert.Equal(new[] { "3+12", "5+10", "7+8" }, Covers(new KnuthSolver().Solve(4, rows)));
 		Assert.Empty(new KnuthSolver().Solve(3, new List<List<bool>> { Row(0, 1), Row(1, 2) }));
 		// The 4x4 board has 36 domino tilings.
-		var dominoes = new List<List<bool>>();
-		for (int cell = 0; cell < 16; cell++) {
-			if (cell % 4 < 3) dominoes.Add(Enumerable.Range(0, 16).Select(i => i == cell || i == cell + 1).ToList());
-			if (cell < 12) dominoes.Add(Enumerable.Range(0, 16).Select(i => i == cell || i == cell + 4).ToList());
+		Assert.Equal(36, new KnuthSolver().Solve(16, Dominoes(4)).Count);
+	}
+
+	[Fact] // JalmenexSolver, given the same rows as bit masks, finds the same covers as KnuthSolver.
+	public void SolversAgreeOnDominoTilings()
+	{
+		// The 2x2 board has 2 tilings, the 3x3 board none (odd cell count), the 4x4 board 36.
+		foreach (var (n, tilings) in new[] { (2, 2), (3, 0), (4, 36) }) {
+			var rows = Dominoes(n);
+			var masks = rows.Select(r => r.Select((on, i) => on ? 1L << i : 0L).Aggregate(0L, (acc, b) => acc | b)).ToList();
+			int target = (1 << (n * n)) - 1;
+			var knuth = Covers(new KnuthSolver().Solve(n * n, rows));
+			Assert.Equal(tilings, knuth.Length);
+			Assert.Equal(knuth, Covers(new JalmenexSolver { shouldExitOnFirstSolution = false }.Solve(target, masks)));
+			Assert.Equal(Math.Min(tilings, 1), new JalmenexSolver().Solve(target, masks).Count);
 		}
-		Assert.Equal(36, new KnuthSolver().Solve(16, dominoes).Count);
 	}
 
 	[Fact] // Callers' helpers: JalmenexSolver.Solve, FormatNumber, FormatTime, Commafy, GetNameForInt, RestrictCurveTime.
